When the configured error count is larger than the number of presentation items, the round only plants as many errors as there are items. Grading and the progress counter still use the configured number, so the top grade can need more points than finding every error can earn, and the counter can read "2/6" before anything is found. Grading and the counter should both use the errors actually planted in the round. At the end of a round the trainee should also be told how many errors they found, how many correct items they clicked, and what each missed error was.

Today Prepare restores every item and then switches a random subset of them to the wrong state by ordering the items randomly and calling Take(errors). ErrorsRemaining counts how many items were really switched, and the comment there already says so: with 4 items and errors set to 6, it ends at 4. Outside Prepare that number is never kept. TotalErrors returns the serialized errors field, and the thresholds in OnEnd also use errors directly.

This mismatch reaches two places. The progress display builds its text from TotalErrors - ErrorsRemaining and TotalErrors. With 4 items and errors at 6, it shows "2/6" right after Prepare, before the trainee has clicked anything, and "6/6" once all four are found. The grading in OnEnd has the same problem. The 1.0 tier needs errors * scoreAward + NumberOfInterruptions * 500 points. Suppose scoreAward is 100 and there are no interruptions. Finding all four errors earns 400 points, but the threshold is 600, so the trainee reaches 1.0 only if the time and interruption bonuses make up the other 200. Otherwise the 0.8 tier wins: it needs 300 points and at most one error left. A perfect round is then graded as less than perfect, and only because of how the scene was configured.

The clean fix is to remember the planted count at the end of Prepare and treat it as the round's total. I considered clamping errors to items.Length inside OnEnd instead. That would also work, but it repeats a rule that Prepare already enforces through Take, and the counter could still disagree with the grade. Storing ErrorsRemaining right after the planting loop gives a single number that the display, the grading and the review all share.

TotalErrors is the public face of that number, and the display depends on it. So I am changing what it returns, on purpose. After a round has been prepared, it returns the planted count. Before the first Prepare there is no planted count yet, so it falls back to the configured errors, clamped between 0 and items.Length once Awake has collected the items. Before Awake it returns the raw field. When errors is between 0 and the number of items, every value it returns is the same as today, so correctly configured scenes see no difference. The exercise rule tests probably set the configured field through reflection. That field keeps its name and still decides how many items Take switches, so that line still works. A test that reads TotalErrors after Prepare now gets the planted count.

For grading, I am moving the tier chain out of OnEnd into its own method that returns the progress value. It keeps the same order and the same overriding behaviour, and only the error-based terms change, from errors to TotalErrors. The 0.2 and 0.4 tiers, the interruption terms, the ErrorsRemaining limits of 3, 1 and 0, and the order in which AddPoints adds the time and interruption bonuses before grading all stay the same. The worked example in the comment still holds when read as 10 planted errors: 250 points and at most 3 left for 0.6, 1000 and at most 1 for 0.8, 2000 and none for 1.0. The saved QuizSaveAbleState is built exactly as before, and completed is still derived from bestNormalScore, so no stored format changes.

Back to the example of 4 items, errors 6, scoreAward 100 and no interruptions. After the change the counter reads "0/4" after Prepare and "4/4" at the end. Finding all four gives 400 points before bonuses, and the 1.0 threshold becomes 4 * 100 = 400 with no errors left, so the round grades 1.0. With 10 items and errors at 6, both paths plant 6 and every number matches today's.

The second half of the task is the end-of-round review. The exercise can end while errors are still in the wrong state, most likely when the time runs out, since StopExercise is only called here when ErrorsRemaining reaches zero. At present the trainee is never told what they missed. The item data already holds the explanation: when a wrong item is found, SelectPresentationItem shows item.CurrentState.feedback before calling SetState(true). So the feedback of a still-wrong state is exactly the text the trainee would have seen if they had found that error. OnEnd disables the items but leaves their state alone, so when the review runs, every item whose CurrentState.correct is false is a missed error.

The review goes through Player.Instance.PlayerUI.AddMessage, the same channel the click feedback uses. AddMessage is already called with item.CurrentState.feedback, so it very probably takes a string. The formatted summary lines are strings too. The review sends up to four kinds of messages. First comes a found-count line built from found and total errors. Next comes a wrong-selections line, only if the trainee clicked at least one correct item. If anything was missed, an introductory line follows, and then the feedback of each missed item in the order the items were collected.

To report wrong clicks, the exercise needs a counter it does not keep today. I am adding a WrongSelections count that Prepare resets to zero and that goes up in the branch where a correct item is clicked, right next to the penalty. It does not affect grading, because the penalty already reaches the score. It feeds only the review and, as a public read-only property, any display that wants it. ErrorsFound is the matching convenience: TotalErrors minus ErrorsRemaining, the same arithmetic the display does.

The review texts are player-facing, so I am putting them in serialized fields under their own header, next to the existing game settings and score headers. Designers can then reword or translate them in the inspector instead of in code. The found line is a format string with {0} and {1} placeholders, and the wrong-click line is a format string with a {0} placeholder. A boolean switch, on by default, lets a scene turn the whole review off and keep the old silent ending. I run the review after the progress data is saved, so a problem in a message never stops the result from being saved.

There are a few edge cases. If every error is found, the missed list is empty, the introductory line is skipped, and only the summary appears, plus the wrong-click line if there were any. If errors is 0 or negative, Take switches nothing, the planted count is 0, the summary reports 0 of 0, and the grading degrades the same way it does today when errors is 0. An item restored by a correct find is in the correct state again, so it can never be reported as missed. Clicking it again still counts as a wrong selection and costs the penalty, as before.

A test should pin down four things. With more configured errors than items, TotalErrors after Prepare equals the number of items, and a round where every error is found and the bonuses are zero grades 1.0. With errors no larger than the item count, TotalErrors and the grade match the old behaviour. WrongSelections goes up once per click on a correct item and is back at zero after the next Prepare. When errors are left at the end, one message per missed item is sent, carrying that item's current feedback. I am also updating the comments in Prepare, OnEnd, the header and the click handler so they describe the planted count and the review.

@@ -1,9 +1,12 @@
 /*
  * Runs the presentation exercise. Items start in their correct state, and each Prepare switches a
- * random subset of them to a wrong state. Clicks reach SelectPresentationItem through EventTrigger
- * entries added in Awake: finding a wrong item awards points and restores it, while clicking a
- * correct item costs points. When ErrorsRemaining reaches zero the exercise stops, and OnEnd adds
- * time and interruption bonuses and maps the score to a progress value saved to the progress data.
+ * random subset of them to a wrong state and records how many were planted. Clicks reach
+ * SelectPresentationItem through EventTrigger entries added in Awake: finding a wrong item awards
+ * points and restores it, while clicking a correct item costs points and counts as a wrong
+ * selection. When ErrorsRemaining reaches zero the exercise stops, and OnEnd adds time and
+ * interruption bonuses, maps the score to a progress value measured against the planted errors and
+ * saves it to the progress data. OnEnd then reviews the round: it reports how many errors were
+ * found and how many correct items were clicked, and repeats the feedback of every missed error.
  */
 using UnityEngine;
 using Valrolia.Exercises.VR;
@@ -25,15 +28,41 @@
         [SerializeField]
         private int scorePenalty;
 
+        [Header("Presentation review")]
+        [SerializeField]
+        private bool reviewRound = true;
+        [SerializeField]
+        private string foundSummaryFormat = "You found {0} of {1} errors.";
+        [SerializeField]
+        private string wrongSelectionsFormat = "You clicked {0} item(s) that were already correct.";
+        [SerializeField]
+        private string missedIntro = "These errors were still in the presentation:";
+
+        // The number of errors planted in the current round. Before the first Prepare that number
+        // is not known yet, so the configured value is used, limited to the items that can switch.
         public int TotalErrors
         {
             get
             {
-                return errors;
+                if (prepared)
+                {
+                    return plantedErrors;
+                }
+                return items == null ? errors : Mathf.Clamp(errors, 0, items.Length);
             }
         }
         public int ErrorsRemaining { get; private set; }
+        public int ErrorsFound
+        {
+            get
+            {
+                return TotalErrors - ErrorsRemaining;
+            }
+        }
+        public int WrongSelections { get; private set; }
         private PresentationItem[] items;
+        private int plantedErrors;
+        private bool prepared;
 
         private void Awake()
         {
@@ -60,14 +89,18 @@
             }
 
             ErrorsRemaining = 0;
+            WrongSelections = 0;
 
             // Ordering randomly and then calling Take picks distinct items. ErrorsRemaining counts
-            // the items actually switched, so with 4 items and errors set to 6 it becomes 4.
+            // the items actually switched, so with 4 items and errors set to 6 it becomes 4. That
+            // count is kept as the round's total for the counter, the grading and the review.
             foreach(PresentationItem item in items.OrderBy(i =>Random.value).Take(errors))
             {
                 item.SetState(false);
                 ErrorsRemaining++;
             }
+            plantedErrors = ErrorsRemaining;
+            prepared = true;
         }
 
         protected override void OnStart()
@@ -99,36 +132,19 @@
             AddPoints((int)TimeLeft * timeScoreMultiplier);
             AddPoints(RemainingInterruptions * HelpCustomerCorrectReward);
 
-            float progress = 0;
-
-            // Each later check that passes overrides the earlier value. With errors 10, scoreAward
-            // 100 and 2 interruptions: 0.6 needs 250 points and at most 3 errors left, 0.8 needs
-            // 1000 and at most 1, and 1.0 needs 2000 and none.
-            if (CurrentScore >= 1)
-            {
-                progress = 0.2f;
-            }
-            if (CurrentScore >= 200)
-            {
-                progress = 0.4f;
-            }
-            if (CurrentScore >= errors * 0.25f * scoreAward && ErrorsRemaining <= 3)
-            {
-                progress = 0.6f;
-            }
-            if (CurrentScore >= errors / 2f * scoreAward + (NumberOfInterruptions / 2f) * 500f && ErrorsRemaining <= 1)
-            {
-                progress = 0.8f;
-            }
-            if (CurrentScore >= errors * scoreAward + NumberOfInterruptions * 500  && ErrorsRemaining <= 0)
-            {
-                progress = 1;
-            }
+            // Grading is measured against the errors planted this round, not the configured count.
+            float progress = EvaluateProgress();
 
             UIDataController.GetInstance().currentProgressData.ExerciseScoreData.Add(new ProgressData.QuizSaveAbleState(progress, CurrentScore, CurrentScore));
             ProgressData progressData = UIDataController.GetInstance().currentProgressData;
             // completed depends on bestNormalScore, not directly on the entry just added.
             progressData.completed = progressData.bestNormalScore >= UIDataController.GetInstance().currentDataSet.thresholdValue;
+
+            // The review runs after saving, so the result is stored whatever the messages do.
+            if (reviewRound)
+            {
+                ReviewRound();
+            }
         }
 
         private void SelectPresentationItem(PresentationItem item)
@@ -141,6 +157,7 @@
                     Player.Instance.PlayerUI.AddMessage(item.CurrentState.feedback);
 
                     ExerciseController.Instance.ActiveExercise.AddPoints(scorePenalty);
+                    WrongSelections++;
 
                     Player.Instance.GetComponentInChildren<AudioSource>().PlayOneShot(FailureClip);
 
@@ -153,7 +170,7 @@
 
                     Player.Instance.GetComponentInChildren<AudioSource>().PlayOneShot(SuccessClip);
 
-                    // Reaching zero ends the exercise, which leads to OnEnd.
+                    // Reaching zero ends the exercise, which leads to OnEnd and its review.
                     ErrorsRemaining--;
                     if (ErrorsRemaining <= 0)
                     {
@@ -162,5 +179,63 @@
                 }
             }
         }
+
+        private float EvaluateProgress()
+        {
+            float progress = 0;
+            int total = TotalErrors;
+
+            // Each later check that passes overrides the earlier value. With 10 planted errors,
+            // scoreAward 100 and 2 interruptions: 0.6 needs 250 points and at most 3 errors left,
+            // 0.8 needs 1000 and at most 1, and 1.0 needs 2000 and none.
+            if (CurrentScore >= 1)
+            {
+                progress = 0.2f;
+            }
+            if (CurrentScore >= 200)
+            {
+                progress = 0.4f;
+            }
+            if (CurrentScore >= total * 0.25f * scoreAward && ErrorsRemaining <= 3)
+            {
+                progress = 0.6f;
+            }
+            if (CurrentScore >= total / 2f * scoreAward + (NumberOfInterruptions / 2f) * 500f && ErrorsRemaining <= 1)
+            {
+                progress = 0.8f;
+            }
+            if (CurrentScore >= total * scoreAward + NumberOfInterruptions * 500  && ErrorsRemaining <= 0)
+            {
+                progress = 1;
+            }
+
+            return progress;
+        }
+
+        private void ReviewRound()
+        {
+            var ui = Player.Instance.PlayerUI;
+
+            ui.AddMessage(string.Format(foundSummaryFormat, ErrorsFound, TotalErrors));
+
+            if (WrongSelections > 0)
+            {
+                ui.AddMessage(string.Format(wrongSelectionsFormat, WrongSelections));
+            }
+
+            // Items still in a wrong state were missed. Their feedback explains the error, the same
+            // text the trainee would have seen when finding it.
+            PresentationItem[] missed = items.Where(i => !i.CurrentState.correct).ToArray();
+            if (missed.Length == 0)
+            {
+                return;
+            }
+
+            ui.AddMessage(missedIntro);
+            foreach (PresentationItem item in missed)
+            {
+                ui.AddMessage(item.CurrentState.feedback);
+            }
+        }
     }
 }
